OTable is stored column by column, yet the only way to read data back in bulk is row by row through GetRow. Anyone who needs every value of one column, for example all ids, has to loop from 1 to RowCount and call the indexer once per cell. There is also no way to ask whether a column name exists, so a wrong name only shows up as an exception. Callers should be able to read a whole column by its key or by its 1-based column number, and check a key first. What they get back must be a copy, so the table's columns stay the same length.

The table keeps `_keys` for column order and `_table` mapping each key to its `List<TValue>`, and every row operation walks `_keys` and touches each column at the same index. Reading goes through `GetRow`, which collects `this[_keys[i], rowNum]` across the keys, and through the two indexers for single cells. Nothing hands out a whole column, even though a column is exactly what the dictionary already holds. A caller wanting the values under "a" has to write the loop over `RowCount` by hand and pay one dictionary lookup per cell.

The obvious shortcut would be to return `_table[key]` directly, but that would break the invariant that `AddRow` protects. `AddRow` refuses a row whose length differs from `ColumnCount` precisely so that no column ever grows alone. If I handed out the live list, a caller could `Add` to it or `RemoveAt` from it. `RowCount`, which measures only the first column, and `GetRow` would then disagree with the other columns. So the new accessor returns `new List<TValue>(_table[key])`, a shallow copy. Writes into the table still go through the indexers or the row methods, and changing the copy changes nothing in the table.

For access by position I want the same 1-based convention the file uses for rows and for `this[int rowNum, int columnNum]`. The by-number method simply resolves `_keys[columnNum - 1]` and delegates to the by-key one, so both paths share one copy rule. I name it `GetColumnAt` rather than overloading `GetColumn(int)`. With an `OTable<int, ...>`, a `GetColumn(TKey)` and a `GetColumn(int)` overload would have identical signatures after substitution. A reader could then not tell from a call whether 2 means the key 2 or the second column. `RemoveRowAt` already uses the `At` suffix for a numbered position, so the name fits the class.

Out-of-range behaviour follows the existing indexers instead of adding new rules. An unknown key throws `KeyNotFoundException` from the dictionary, just as `this[key, rowNum]` does. A `columnNum` of 0 or above `ColumnCount` throws `ArgumentOutOfRangeException` from the `_keys` list indexer, as `this[rowNum, columnNum]` would. So that callers can avoid the first exception, I add `ContainsKey`, which asks `_table.ContainsKey(key)`. `InitTable` puts every entry of `_keys` into `_table`, so checking the dictionary is the same as checking the key list, and it does not scan.

An empty table needs no special case. After `Clear`, or for a table built from a string with a header and no rows, each column exists but is empty, so the copy is an empty list. A table with no columns at all, for example one built from a string without `rowSub`, has nothing in `_table`. `ContainsKey` then returns false for every key, `GetColumn` throws, and `GetColumnAt(1)` throws because `_keys` is empty. Sliced tables from the `SubTable` methods share the key list instance but get their own column lists, so reading a column from a slice gives that slice's values.

Take the table built from "a,b;1,2;3,4" with ";" and ",". Today, getting the "a" column means calling `this["a", 1]` and `this["a", 2]` to collect 1 and 3. With the new members, `GetColumn("a")` returns the list 1, 3 and `GetColumnAt(2)` returns 2, 4. `ContainsKey("b")` is true and `ContainsKey("c")` is false. After `RemoveRowAt(1)`, `GetColumn("a")` gives just 3, which agrees with `GetRow(1)` giving 3, 4. If a caller then adds 9 to the list from `GetColumn("a")`, `RowCount` stays 1 and `GetColumn("a")` still returns 3.

Nothing existing changes behaviour. The new members only read, and the indexers, `GetRow`, the constructors and the string output stay as they are, so the current uses of `RowCount`, `RemoveRowAt`, `GetRow` and the key indexer get the same results. The only other place to touch is the class header comment. It says rows are added whole and numbered from 1, and it should now also say that whole columns can be read back as copies.

A test should build the "a,b;1,2;3,4" table and check the following: both column reads, `ContainsKey` for a present key and an absent one, and that changing a returned column leaves `RowCount` and `this["a", 1]` unchanged. It should also check that `GetColumn` with an unknown key throws `KeyNotFoundException` and that `GetColumnAt(0)` throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Stores a table column by column: each key names a column and maps to a list of values, and a row
- * is the set of entries at the same position across all columns. Rows are added whole, and the
- * public row and column numbers start at 1 and are shifted to list indexes internally. Tables can
+ * is the set of entries at the same position across all columns. Rows are added whole, whole rows
+ * or columns can be read back as copies, and the public row and column numbers start at 1 and are
+ * shifted to list indexes internally. Tables can
  * be built from key lists, nested lists, an OCell, or a delimited string whose first row is the
  * header, and can be written back to text, sliced by row range, converted to other key and value
  * types, or turned into an OCell.
@@ -92,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// True when key names a column of this table, so GetColumn can be called without
+        /// risking KeyNotFoundException.
+        /// </summary>
+        public bool ContainsKey(TKey key)
+        {
+            return _table.ContainsKey(key);
+        }
+
         public void AddRow(List<TValue> rowValue)
         {
             // A row whose length differs from the column count is ignored without error, so a row
@@ -182,6 +192,16 @@
                 listValue.Add(this[_keys[i],rowNum]);
             }
             return listValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of the column named key, top row first: keys a,b with rows (1,2),(3,4)
+        /// give 1,3 for GetColumn("a"). Changing the copy leaves the table alone, so columns keep
+        /// the same length; an unknown key throws KeyNotFoundException like the key indexer.
+        /// </summary>
+        public List<TValue> GetColumn(TKey key)
+        {
+            return new List<TValue>(_table[key]);
         }
 
         /// <summary>
@@ -218,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// columnNum is 1-based like the indexer above, so GetColumnAt(2) copies the column of the
+        /// second key; a number outside 1..ColumnCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<TValue> GetColumnAt(int columnNum)
+        {
+            return GetColumn(_keys[columnNum - 1]);
+        }
+
 
 
         /// <summary>
